When a script is printed back to source, every non-empty parameter list is spread over several lines: the opening bracket, each parameter and the closing bracket all get a line of their own. For procedures with one or two simple parameters this makes headings long and listings hard to scan. Whoever creates the printer should be able to ask for parameter lists kept on the heading's line, separated by commas. Lists with a parameter whose set constraint is printed may keep the spread layout. Anyone who does not ask for this must get exactly the output they get today.

The printer has one fixed layout for formal parameters. As soon as the list holds at least one entry, VisitFormalParameterSection starts a new line for the opening bracket, and its summary describes the rest: one parameter per line a level deeper, then the closing bracket on its own line. Only the empty list stays on the heading's line, as "()". Nothing in the constructor lets a caller choose otherwise, since it takes a TextWriter and stores it, nothing more.

That layout suits a long list with ranges and initializers, but it is heavy for the small case. Take a procedure Move at the outermost level with parameters a and b of type T. Today the name is followed by four more lines: "(", "   a: T,", "   b: T" and ")". With the compact choice the same heading reads Move(a: T, b: T) on a single line. A lone parameter a gains as well: three lines below the name become Move(a: T).

The choice belongs to whoever constructs the visitor, because it concerns the whole listing and should not change halfway through a tree. I therefore keep it in a readonly field that a second constructor sets. The visitor methods do have an argument parameter, but the file header says it is ignored, so passing layout wishes through it would give it a new meaning everywhere for the sake of one method. A settable property would also work, yet it would allow a switch in the middle of printing, which nobody needs.

PalScript creates the printer with just a string writer, and that call has to compile and print as before. The one-argument constructor stays and forwards false, so the helper answers false at its first test and the existing branches are reached under the same condition as now, a count above zero. I prefer two constructors to an optional parameter because the old signature then remains exactly as it is, and each form can carry its own remark.

Set constraints are the awkward case. Printing a set ends the line, as the helper's remark records, so a parameter carrying one would break a one-line list in the middle and push the next comma onto a fresh line. Changing how sets print would alter the default output too, which I do not want. Instead, a list that contains such a parameter falls back entirely to the spread layout, even in compact mode. Mixing both styles within one pair of brackets would be harder to read than either.

The test for that has to match what is really printed. A parameter can have both a range and a set, and in that case only the range is written, so the set does no harm. The helper therefore refuses the one-line form only when OptionalRange is null and OptionalSet is not. An empty list needs no special care: the loop in the helper finds nothing to object to, the compact branch writes "(" and ")" with nothing between, and the result is the same "()" as today.

The compact branch writes no line break and never touches the indentation counter, so it cannot disturb the nesting of what follows. It also leaves the code after the bracket handling alone, so a return type and the break that ends the heading should probably follow the closing bracket just as they do now. The file header claims that all layout state is one indentation counter, which stops being quite true once a setting exists, so I reword that sentence and add the compact form to the method's summary.

Tests should first pin the default: a two-parameter heading printed through the one-argument constructor keeps its spread lines. In compact mode they should cover two plain parameters giving "(a: T, b: T)", an empty list giving "()", a list with a set constraint falling back to the spread layout, and a parameter with both a range and a set staying on one line. A nested heading in compact mode is worth one more case, to confirm that the body after it keeps its indentation.

@@ -1,8 +1,9 @@
 /*
  * Renders a parsed script tree back into indented source text on a TextWriter. Each Visit method
  * writes its node's keywords and punctuation, then visits child nodes with this same visitor, so
- * the tree is printed depth-first in source order. All layout state is one indentation counter,
- * read only when a line break is written. A method that opens a nested block raises the counter
+ * the tree is printed depth-first in source order. Apart from the parameter list option fixed at
+ * construction, all layout state is one indentation counter, read only when a line break is
+ * written. A method that opens a nested block raises the counter
  * before its first line break and lowers it before the closing "end", so that "end" lines up with
  * the opening keyword. The argument parameter is ignored and every method returns null.
  */
@@ -31,6 +32,10 @@
     /// sibling nodes print at their parent's level.
     /// </summary>
     private int _indentationLevel;
+    /// <summary>
+    /// When set, parameters are printed on the heading's line wherever PrintsOnHeadingLine allows.
+    /// </summary>
+    private readonly bool _compactParameterLists;
 
     /// <summary>
     /// Blanks per nesting level, e.g. level 2 gives 6 leading spaces.
@@ -46,8 +51,18 @@
     /// The writer is stored and used by every Write helper and released in Dispose.
     /// </summary>
     public PrinterVisitor(TextWriter stream)
+      : this(stream, false)
+    {
+    }
+
+    /// <summary>
+    /// With compactParameterLists set, a parameter list is printed on the heading's line instead
+    /// of one parameter per line, unless one of its parameters prints a set constraint.
+    /// </summary>
+    public PrinterVisitor(TextWriter stream, bool compactParameterLists)
     {
       _stream = stream;
+      _compactParameterLists = compactParameterLists;
     }
 
     /// <summary>
@@ -200,10 +215,23 @@
     /// An empty parameter list prints "()" on the heading's line; otherwise "(" and ")" stand on
     /// their own lines at the current level with one parameter per line one level deeper, separated
     /// by commas. For parameters a and b this gives "(", "   a: T,", "   b: T", ")".
+    /// In compact mode the same list prints as "(a: T, b: T)" on the heading's line.
     /// </summary>
     public object VisitFormalParameterSection(FormalParameterSection parameterSection, object argument)
     {
-      if (parameterSection.FormalParameters.List.Count > 0)
+      if (PrintsOnHeadingLine(parameterSection))
+      {
+        Write("(");
+
+        for (int i = 0, count = parameterSection.FormalParameters.List.Count; i < count; ++i)
+        {
+          parameterSection.FormalParameters.List[i].Visit(this, null);
+          if (i < count - 1) { Write(", "); }
+        }
+
+        Write(")");
+      }
+      else if (parameterSection.FormalParameters.List.Count > 0)
       {
         WriteOnNewLine("(");
         
@@ -992,6 +1020,23 @@
     #region Write Methods
 
     /// <summary>
+    /// True when compact parameter lists are wanted and no parameter prints a set constraint;
+    /// VisitSet ends its line, which would break a one-line list in the middle.
+    /// </summary>
+    private bool PrintsOnHeadingLine(FormalParameterSection parameterSection)
+    {
+      if (!_compactParameterLists) { return false; }
+
+      foreach (FormalParameterDeclaration declaration in parameterSection.FormalParameters.List)
+      {
+        // A set is printed only when the parameter has no range.
+        if (declaration.OptionalRange == null && declaration.OptionalSet != null) { return false; }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Leading blanks for the current level: level times 3, e.g. level 1 gives 3 spaces.
     /// </summary>
     private string IndentationBlanks()
